In paper mode a long text can only be scrolled with the mouse wheel. Nothing on the page shows how much text there is, where the visible part sits in it, or that more exists below the fold. On a touchpad or without a wheel there is no way to move through it at all. The paper should show a slim, unobtrusive scroll indicator on its right edge whenever the text overflows. It should brighten while in use, and it should be draggable or clickable to jump, outside Live mode where the view already follows the caret.

Today the only scroll input is OnMouseWheel, which moves scrollTarget by three lines per notch and clamps it between 0 and MaxScroll. Animate then eases scroll toward that target. OnPaint draws nothing to show where scroll stands. The reader gets no cue that text continues below the body, and nothing to grab. MaxScroll is the content height (PadY twice plus lines.Count times LineH) minus the height below the top bar. That is exactly the data an indicator needs, so the information is already computed. It just isn't drawn.

I want a knob on the right edge of the paper body. It exists only when MaxScroll is positive. Its height is the visible share of the content, and its position is scroll over MaxScroll. Like the picker and focus pills, it should be painted each frame into a hit rectangle that the mouse handlers read afterwards. The file already works that way: pickerRect and focusRect are rebuilt in paint and tested in OnMouseMove and OnMouseClick, so clicks are tested against the last frame. The scroll track follows the same model, with two rectangles: the track, which is the hit area, and the knob.

Drawing goes into a separate PaintScrollBar method called at the end of the paper branch of OnPaint, right after the caret. At that point the clip is still the body intersected with the rounded shell, and lines has already been laid out for this width. I compute content height the same way MaxScroll does. The track is 8 units wide, inset 12 from the body's right edge and 6 from top and bottom. The knob height is the track height times body height over content height, at least 24 units and never taller than the track.

A worked example, at a scale where one unit is one pixel: the body is 400 high, PadY is 28, there are 30 lines and LineH is 36. Content is 56 + 1080 = 1136, and MaxScroll is 736 because the body height equals shell height minus TopBarH. The track is 388 high, so the knob is 388 × 400 / 1136 ≈ 136.6. With scroll at 368 the fraction is 0.5 and the knob top sits about 125.7 below the track top. Today that same state paints nothing at all on the right edge.

If the body is so short that the track would collapse, I skip the bar and empty both rectangles. For that I guard on body.Height being under 48 units as well as on MaxScroll being zero. Emptying the rectangles in both cases matters. It keeps a stale track from a previous, longer text from catching clicks after the text shrinks.

For emphasis I add one eased value, scrollBarT. Its target is 1 while the pointer is over the track, while a drag is running, or while scroll is still more than half a pixel from scrollTarget. Otherwise its target is 0. I considered stamping a time on each wheel notch and keeping the knob bright for a second afterwards, as Countdown does with countdownAt. That needs Animate to keep asking for frames purely on a timer. Tying the brightness to the scroll easing itself is simpler. Animate already returns true while Approach on scroll reports movement, and the new Approach on scrollBarT keeps frames coming until the fade finishes.

The knob's alpha runs from 70 to 180 in PaperMut, and its drawn width grows from 4 to 6 units, centred in the 8-unit hit area. The hit target therefore stays constant while the visual changes.

Interaction comes through three handlers. OnMouseDown starts a drag for a left press inside the track. If the press lands on the knob, the offset from the knob top is kept so the knob doesn't jump under the pointer. If it lands elsewhere on the track, the offset is half the knob height, so the knob centres on the pointer and the drag continues from there. OnMouseMove forwards the pointer to a small helper while dragging, and OnMouseUp ends the drag.

The helper, ScrollToKnob, turns a desired knob top into a scrollTarget. It takes the distance below the track top, divides by the travel (track height minus knob height), clamps the result to 0..1 and multiplies by MaxScroll. With the numbers above, travel is 388 − 136.6 = 251.4. A knob top 125.7 below the track gives 0.5 × 736 = 368, which matches the paint, so the two directions round-trip. When travel is zero or negative the helper does nothing, which also covers the empty rectangles. The drag sets only scrollTarget and lets Animate ease scroll, the same path the wheel uses, so both inputs behave alike.

Live mode needs care. There, OnPaint recomputes scrollTarget on every frame to hold the caret line near 55% of the body, so a drag would be overwritten immediately. The wheel already has this problem and silently loses to the auto-scroll. I would rather not pretend a drag works, so OnMouseDown ignores the track while mode is Live. The knob is still drawn in Live mode and tracks the auto-scroll, so it still serves as a position indicator. If the mode switches to Live during a drag, the paint just takes over again, and nothing breaks.

The live panel is the other case. When HasTarget is set, OnPaint returns after PaintLiveBadge and never reaches the paper drawing. Without care, the track from the last paper frame would stay hittable over the preview. So I empty both rectangles in that branch before painting the badge, mirroring how the paper branch empties focusRect. There is no overlap with the picker or focus pill: those sit in the top bar and the track lies inside the body, so OnMouseClick's order of tests is untouched.

Hover handling grows a little. OnMouseMove now also sets scrollOver, which is true while dragging or while the pointer is on the track, and the hand cursor covers it too. OnMouseLeave clears scrollOver along with the other hover flags. The comment there says hover flags drive pickerT and focusHoverT, so I extend it to name scrollBarT. I don't touch the wheel: its step, clamp and comment stay as they are. Dragging only ever produces values between 0 and MaxScroll, which the clamp OnPaint applies outside Live mode already accepts.

Outside behaviour otherwise stays the same. No public member changes, and PickerClick, FocusClick, ThumbArea and PickerAnchor behave exactly as before. The additions are two protected overrides (OnMouseDown and OnMouseUp) and private state. Both overrides call the base first, as the existing handlers do, so Ctl's own handling is preserved. Text drawing, layout and the caret are untouched, because the bar is drawn after them on top of the body.

To test this, I would pin down a few things. A short text that fits shows no bar, and clicking the right edge changes nothing. For the 30-line example, the knob is about 136.6 high and its top about 125.7 below the track at scroll 368. Dragging the knob top to the bottom of its travel yields scrollTarget 736, and dragging above the track clamps to 0. A press on the track below the knob centres the knob on the pointer. In Live mode a press on the track leaves scrollTarget to the caret logic. Finally, after switching to a target window, a press where the track used to be neither scrolls nor raises any event.

@@ -93,16 +93,44 @@
         public event EventHandler PickerClick;
         public event EventHandler FocusClick;
 
+        /// <summary>
+        /// Scroll track and knob written by PaintScrollBar on each paper paint and read by the
+        /// mouse handlers; both are empty when nothing overflows or the live panel is shown.
+        /// </summary>
+        RectangleF scrollTrackRect, scrollKnobRect;
+        bool scrollOver, scrollDrag;
+        /// <summary>
+        /// Distance from the knob top to the pointer when a drag started, so the knob does not
+        /// jump under the cursor.
+        /// </summary>
+        float scrollDragOffset;
+        float scrollBarT;
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Hover flags only drive the eased pickerT and focusHoverT in Animate; painting
-            // follows on the next frames.
+            if (scrollDrag) ScrollToKnob(e.Y - scrollDragOffset);
+            // Hover flags only drive the eased pickerT, focusHoverT and scrollBarT in Animate;
+            // painting follows on the next frames.
             pickerOver = PickerEnabled && pickerRect.Contains(e.Location);
             focusOver = HasTarget && focusRect.Contains(e.Location);
-            Cursor = pickerOver || focusOver ? Cursors.Hand : Cursors.Default;
-        }
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); pickerOver = focusOver = false; }
+            scrollOver = scrollDrag || scrollTrackRect.Contains(e.Location);
+            Cursor = pickerOver || focusOver || scrollOver ? Cursors.Hand : Cursors.Default;
+        }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); pickerOver = focusOver = scrollOver = false; }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // In Live mode OnPaint steers the scroll to the caret, so the track only takes drags
+            // while the text is idle or done.
+            if (e.Button != MouseButtons.Left || mode == PaperMode.Live || !scrollTrackRect.Contains(e.Location)) return;
+            // Grabbing the knob keeps its offset; a press elsewhere on the track centres the knob
+            // on the pointer and keeps dragging from there.
+            scrollDragOffset = scrollKnobRect.Contains(e.Location) ? e.Y - scrollKnobRect.Y : scrollKnobRect.Height / 2;
+            scrollDrag = true;
+            ScrollToKnob(e.Y - scrollDragOffset);
+        }
+        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); scrollDrag = false; }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -397,6 +425,8 @@
             others |= Anim.Approach(ref pickerT, pickerOver ? 1 : 0, 14);
             others |= Anim.Approach(ref focusHoverT, focusOver ? 1 : 0, 14);
             others |= Anim.Approach(ref focusOnT, FocusZoom ? 1 : 0, 14);
+            // The scroll knob brightens while hovered, dragged or still easing toward its target.
+            others |= Anim.Approach(ref scrollBarT, scrollOver || scrollDrag || Math.Abs(scrollTarget - scroll) > 0.5f ? 1 : 0, 12);
             others |= Anim.Approach(ref countdownT, countdown > 0 ? 1 : 0, 10);
             // A running countdown keeps frames coming so the arc keeps shrinking.
             others |= countdown > 0;
@@ -511,6 +541,19 @@
             scrollTarget = Math.Max(0, Math.Min(MaxScroll, scrollTarget - e.Delta / 120f * LineH * 3));
         }
 
+        /// <summary>
+        /// Sets scrollTarget so the knob top lands at knobTop, clamped to the track; with a 300
+        /// pixel track, a 60 pixel knob and MaxScroll 480, a knob top 120 below the track top
+        /// gives 120 / 240 * 480 = 240.
+        /// </summary>
+        void ScrollToKnob(float knobTop)
+        {
+            float travel = scrollTrackRect.Height - scrollKnobRect.Height;
+            if (travel <= 0) return;
+            float f = Math.Max(0, Math.Min(1, (knobTop - scrollTrackRect.Y) / travel));
+            scrollTarget = f * MaxScroll;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -521,6 +564,8 @@
             // With a target set, only the live panel is drawn.
             if (HasTarget)
             {
+                // The preview panel has no scrollable text, so the scroll track cannot be hit.
+                scrollTrackRect = scrollKnobRect = RectangleF.Empty;
                 PaintLiveBadge(g, shell, rad);
                 return;
             }
@@ -623,6 +668,7 @@
                     Ui.Glow(g, rect, Ui.F(1), caretColor, (int)(90 * alpha), Ui.F(5), 5);
                     Ui.FillRound(g, caretColor, rect, Ui.F(1));
                 }
+                PaintScrollBar(g, body);
                 g.Clip = old;
                 old.Dispose();
             }
@@ -631,6 +677,28 @@
         }
 
         /// <summary>
+        /// Draws a thin knob along the right edge of the paper body when the text overflows; the
+        /// knob height is the visible share of the content, never under 24 units, and it brightens
+        /// while hovered, dragged or scrolling.
+        /// </summary>
+        void PaintScrollBar(Graphics g, RectangleF body)
+        {
+            float max = MaxScroll;
+            if (max <= 0 || body.Height < Ui.F(48)) { scrollTrackRect = scrollKnobRect = RectangleF.Empty; return; }
+            float content = PadY * 2 + lines.Count * LineH;
+            scrollTrackRect = new RectangleF(body.Right - Ui.F(12), body.Y + Ui.F(6), Ui.F(8), body.Height - Ui.F(12));
+            float knobH = Math.Max(Ui.F(24), scrollTrackRect.Height * body.Height / content);
+            knobH = Math.Min(knobH, scrollTrackRect.Height);
+            float f = Math.Max(0, Math.Min(1, scroll / max));
+            scrollKnobRect = new RectangleF(scrollTrackRect.X, scrollTrackRect.Y + (scrollTrackRect.Height - knobH) * f, scrollTrackRect.Width, knobH);
+            // The hit area is 8 units wide but the drawn knob widens from 4 to 6 units as it
+            // brightens, staying centred on the track.
+            float w = Ui.F(4) + Ui.F(2) * scrollBarT;
+            var knob = new RectangleF(scrollKnobRect.X + (scrollKnobRect.Width - w) / 2, scrollKnobRect.Y, w, knobH);
+            Ui.FillRound(g, Pal.A(Pal.PaperMut, (int)(70 + 110 * scrollBarT)), knob, w / 2);
+        }
+
+        /// <summary>
         /// A half-open character range [Start, End) of one wrapped line; wrapped lines keep their
         /// trailing spaces, newline-ended lines exclude the '\n'.
         /// </summary>
